The local object and the web-service record should give the same output columns for the same address, but they don't. On the web-service path a padded delivery point check digit or zip type reaches the output with its spaces, while the local path trims both. On either path, when Plus4 has no column of its own, a blank Plus4 leaves a dangling hyphen after the zip, and so does a missing one in a service record. Both paths should follow one set of rules: trim those two values, and join only a real, trimmed Plus4 to the zip. Suite, mailbox and secondary address folding must keep today's results.

ProcessOutput and WSProcessOutput do the same job from two sources. One reads getters on Addr, the other reads fields of outputRecord_, and both end in SetStringInBuffer calls against the same OutputMappings table. For most columns that is a plain one-to-one copy. The exceptions are the columns whose content depends on whether another column is mapped, plus the delivery point, which is built from two values. Those rules are written out twice, and the two copies have drifted apart.

The clearest drift is the delivery point. The local path writes the point code followed by the check digit with Trim applied, while the web-service path joins aDP and aDPCD as they come, and its comment openly says so. With a code of "12" and a check digit of "3 ", the local path writes "123" and the web-service path writes "123 ". With " 3" the second result is worse, "12 3", because the space lands in the middle of the value.

The zip type has the same split. The web-service path passes aZipType straight through, whereas the local one hands over the Trim method of the returned string. Whether the service pads its values is something I can't settle from this code, but the local path evidently expects padding, and trimming an unpadded value costs nothing. The same address should not give a different column merely because of where it was verified.

The Plus4 rule is weak in both copies. When the Plus4 mapping is -1 and the value differs from the empty string, zip and Plus4 are joined with a hyphen. A value made only of spaces differs from the empty string, so zip "90210" with a Plus4 of four spaces comes out as "90210-" followed by those spaces. In the web-service record a null Plus4 also differs from the empty string, and since null concatenates as nothing, the result is "90210-". Neither is a usable zip.

I could repair this with small corrections in each method: a Trim here, a stricter condition there. That would leave two copies of the folding logic and two copies of the zip logic, which is how the difference arises in the first place. Since the inputs on both sides are just strings, I prefer to state each rule once and have both methods pass their values in.

Going further and turning Addr into a record, so that the whole of ProcessOutput runs through WSProcessOutput, looks tempting but is the wrong size. The local path has things the record path does not show, such as the build number check, and it passes most getters as method groups so that unmapped columns need no call. The shared part should cover only the columns whose rules are not a plain copy: the address lines, the zip with Plus4, and the delivery point.

For the address lines I keep the arithmetic exactly as it stands. An unmapped suite goes into the secondary address first, an unmapped mailbox follows, and an unmapped secondary address then goes into the primary one, each with a single space and an outer Trim. With "123 MAIN ST", an empty secondary address, "STE 100" and "#12", and none of the three columns mapped, both the present lines and the new ones write "123 MAIN ST STE 100 #12". The order matters, because the last fold has to carry the first two along.

The same routine then writes the primary address, secondary address and suite columns, as both methods do after folding. The suite is written with its own value even when it is folded, and it is still up to SetStringInBuffer to deal with the negative mapping, as now. The private mailbox column stays in each method's own list. On the local side the build number check now comes before the address lines are read, which makes no difference to either, since neither uses the other's result.

For the zip, the decision to join looks at the trimmed Plus4, and the joined value uses the trimmed text too. So "90210" with "1234 " gives "90210-1234" where it gives "90210-1234 " today, and the blank and null cases give plain "90210". When Plus4 has its own column, both values are written as received, because this problem concerns only the combined form, and trimming a separately mapped column would be a change nobody is asking for.

I deliberately leave the Plus4 test as a comparison with -1, although the suite, mailbox and secondary address tests use less than zero. If the mapping step ever stores another negative number, the two forms mean different things, and I'd have to check that step before merging them. Both paths agree on -1 today, so keeping it changes nothing. An empty zip with a real Plus4 also keeps its current result, with a leading hyphen; choosing something better there is a separate question.

Trimming needs care around null. The record fields are ordinary strings, and today a null check digit joins harmlessly and a null zip type goes to SetStringInBuffer as null. Calling Trim directly on them would throw in the middle of a data flow. The shared trimming therefore hands null back as null: the concatenation still works, and the zip type column receives the same null as before instead of an empty string that the buffer might treat differently.

There is a small cost on the local path. Suite, zip and Plus4 are passed as getters in some branches today and would now be called up front for every row. The suite is already called whenever its column is unmapped, and Plus4 is called twice when it is joined, so the number of calls hardly moves. In return each value is read once and the rule sees one consistent set of strings.

The signatures of ProcessOutput and WSProcessOutput stay as they are, and so do their return values, so whatever drives them needs no adjustment. The name and email objects have their own WSProcessOutput methods with their own fields, and they are not affected. Some comments have to move with the code: the remark that the web-service path joins without trimming stops being true, and the explanation of the fold belongs beside the single copy of it. The summary at the top of the file should also say that both sources follow the same rules.

A test should run the same values through both methods and compare the buffers. The useful rows are a check digit of "3 " after "12", expecting "123"; a padded zip type; and Plus4 as "1234", "1234 ", four spaces and, for the record, null, each with the Plus4 column mapped and unmapped. A second group should pin the fold, with suite, mailbox and secondary address unmapped one at a time and all together, so that the shared version is held to the strings written today.

@@ -4,7 +4,8 @@
  * web-service output record. OutputMappings[outPin_, field] gives each output field's column on a
  * given output pin, and a negative entry means the field is not mapped. When fields are unmapped,
  * suite and private mailbox are folded into the secondary address, the secondary address into the
- * primary one, and Plus4 into the zip. WSPreExecute must fill InputFields and OutputMappings
+ * primary one, and Plus4 into the zip. Both sources follow the same folding rules, and both trim
+ * the check digit and the zip type. WSPreExecute must fill InputFields and OutputMappings
  * before any per-row call, and PostExecute saves the optional forms before disposing the local
  * objects.
  */
@@ -34,36 +35,6 @@
                 }
                 if (Addr != null)
                 {
-                    // If we don't want to explicitly set the suite number in its own field, we want to move it into the secondary address:
-                    string aAddress = Addr.GetAddress();
-                    // Address lines are copied into locals because they are rebuilt below when
-                    // their own columns are unmapped. The Addr getters themselves are left
-                    // unchanged.
-                    string aAddress2 = Addr.GetAddress2();
-                    // A negative mapping means this pin has no suite column, so the suite is
-                    // appended to the secondary address instead. Trim drops the leading space when
-                    // the secondary address is empty, so "" plus "STE 100" gives "STE 100" rather
-                    // than " STE 100".
-                    if (OutputMappings[outPin_, (int)eOutputFields.AOutSuite] < 0)
-                    {
-                        aAddress2 = (aAddress2 + " " + Addr.GetSuite()).Trim();
-                    }
-                    // The private mailbox is folded the same way and after the suite. With an
-                    // empty Address2, suite "STE 100" and mailbox "#12", and neither column
-                    // mapped, aAddress2 becomes "STE 100 #12".
-                    if (OutputMappings[outPin_, (int)eOutputFields.AOutPrivateMailbox] < 0)
-                    {
-                        aAddress2 = (aAddress2 + " " + Addr.GetPrivateMailbox()).Trim();
-                    }
-                    // If we don't have a secondary address field, we want put the secondary address into the primary address:
-                    if (OutputMappings[outPin_, (int)eOutputFields.AOutAddress2] < 0)
-                    {
-                        // The fold happens after the suite and mailbox folds, so they are carried
-                        // along too. Continuing the example with no Address2 column, "123 MAIN ST"
-                        // becomes "123 MAIN ST STE 100 #12".
-                        aAddress = (aAddress + " " + aAddress2).Trim();
-                    }
-
                     // The flag is set only when the build number is non-empty, parses as an int
                     // and is below 2757. An empty or non-numeric build number leaves it false, so
                     // the two address-key columns further down are still written.
@@ -80,30 +51,14 @@
 
                     // From here most getters are passed as method groups rather than called. The
                     // call for each mapped column is made through SetStringInBuffer.
-                    SetStringInBuffer(outBuffer_, OutputMappings[outPin_, (int)eOutputFields.AOutAddress], OutputFields[(int)eOutputFields.AOutAddress], aAddress);
-                    SetStringInBuffer(outBuffer_, OutputMappings[outPin_, (int)eOutputFields.AOutAddress2], OutputFields[(int)eOutputFields.AOutAddress2], aAddress2);
-                    // The suite column is still written even when the suite was folded into
-                    // aAddress2 above. In that case its mapping is negative, so both writes are
-                    // consistent with the mapping table.
-                    SetStringInBuffer(outBuffer_, OutputMappings[outPin_, (int)eOutputFields.AOutSuite], OutputFields[(int)eOutputFields.AOutSuite], Addr.GetSuite);
+                    // The address lines, zip and delivery point are read up front instead, because
+                    // what goes into their columns depends on more than one value.
+                    WriteAddressLines(outBuffer_, outPin_, Addr.GetAddress(), Addr.GetAddress2(), Addr.GetSuite(), Addr.GetPrivateMailbox());
                     SetStringInBuffer(outBuffer_, OutputMappings[outPin_, (int)eOutputFields.AOutUrbanization], OutputFields[(int)eOutputFields.AOutUrbanization], Addr.GetUrbanization);
                     SetStringInBuffer(outBuffer_, OutputMappings[outPin_, (int)eOutputFields.AOutCity], OutputFields[(int)eOutputFields.AOutCity], Addr.GetCity);
                     SetStringInBuffer(outBuffer_, OutputMappings[outPin_, (int)eOutputFields.AOutState], OutputFields[(int)eOutputFields.AOutState], Addr.GetState);
-                    //If we want to push the Plus4 value into the same field as the zip
-                    if (OutputMappings[outPin_, (int)eOutputFields.AOutPlus4] == -1 && Addr.GetPlus4() != "")
-                    {
-                        SetStringInBuffer(outBuffer_, OutputMappings[outPin_, (int)eOutputFields.AOutZip], OutputFields[(int)eOutputFields.AOutZip], Addr.GetZip() + "-" + Addr.GetPlus4());
-                    }
-                    else
-                    {
-                        // Zip and Plus4 are written to their own columns, which covers both a
-                        // mapped Plus4 column and an empty Plus4 value.
-                        SetStringInBuffer(outBuffer_, OutputMappings[outPin_, (int)eOutputFields.AOutZip], OutputFields[(int)eOutputFields.AOutZip], Addr.GetZip);
-                        SetStringInBuffer(outBuffer_, OutputMappings[outPin_, (int)eOutputFields.AOutPlus4], OutputFields[(int)eOutputFields.AOutPlus4], Addr.GetPlus4);
-                    }
-                    // The delivery point is the point code followed by the check digit. Only the
-                    // check digit is trimmed, so "12" and "3 " give "123".
-                    SetStringInBuffer(outBuffer_, OutputMappings[outPin_, (int)eOutputFields.AOutDP], OutputFields[(int)eOutputFields.AOutDP], Addr.GetDeliveryPointCode() + Addr.GetDeliveryPointCheckDigit().Trim());
+                    WriteZipAndPlus4(outBuffer_, outPin_, Addr.GetZip(), Addr.GetPlus4());
+                    WriteDeliveryPoint(outBuffer_, outPin_, Addr.GetDeliveryPointCode(), Addr.GetDeliveryPointCheckDigit());
                     SetStringInBuffer(outBuffer_, OutputMappings[outPin_, (int)eOutputFields.AOutPrivateMailbox], OutputFields[(int)eOutputFields.AOutPrivateMailbox], Addr.GetPrivateMailbox);
                     SetStringInBuffer(outBuffer_, OutputMappings[outPin_, (int)eOutputFields.AOutCountryCode], OutputFields[(int)eOutputFields.AOutCountryCode], Addr.GetCountryCode);
                     SetStringInBuffer(outBuffer_, OutputMappings[outPin_, (int)eOutputFields.AOutAddressKey], OutputFields[(int)eOutputFields.AOutAddressKey], Addr.GetAddressKey);
@@ -311,6 +266,62 @@
                 }
                 return true;
             }
+            #region Shared Output
+            /// <summary>
+            /// Folds address parts that have no column on this pin into the line above them, then
+            /// writes the primary address, secondary address and suite columns.
+            /// </summary>
+            private void WriteAddressLines(Microsoft.SqlServer.Dts.Pipeline.PipelineBuffer outBuffer_, int outPin_, string address_, string address2_, string suite_, string privateMailbox_)
+            {
+                // A negative mapping means this pin has no such column. The suite is folded before
+                // the mailbox, so "STE 100" and "#12" give "STE 100 #12". Trim drops the space
+                // that an empty part leaves behind.
+                if (OutputMappings[outPin_, (int)eOutputFields.AOutSuite] < 0)
+                {
+                    address2_ = (address2_ + " " + suite_).Trim();
+                }
+                if (OutputMappings[outPin_, (int)eOutputFields.AOutPrivateMailbox] < 0)
+                {
+                    address2_ = (address2_ + " " + privateMailbox_).Trim();
+                }
+                // This fold comes last, so that a folded suite and mailbox are carried along.
+                if (OutputMappings[outPin_, (int)eOutputFields.AOutAddress2] < 0)
+                {
+                    address_ = (address_ + " " + address2_).Trim();
+                }
+                SetStringInBuffer(outBuffer_, OutputMappings[outPin_, (int)eOutputFields.AOutAddress], OutputFields[(int)eOutputFields.AOutAddress], address_);
+                SetStringInBuffer(outBuffer_, OutputMappings[outPin_, (int)eOutputFields.AOutAddress2], OutputFields[(int)eOutputFields.AOutAddress2], address2_);
+                SetStringInBuffer(outBuffer_, OutputMappings[outPin_, (int)eOutputFields.AOutSuite], OutputFields[(int)eOutputFields.AOutSuite], suite_);
+            }
+            /// <summary>
+            /// Writes the zip and Plus4 columns. Without a Plus4 column, a non-blank Plus4 is
+            /// trimmed and joined to the zip with a hyphen.
+            /// </summary>
+            private void WriteZipAndPlus4(Microsoft.SqlServer.Dts.Pipeline.PipelineBuffer outBuffer_, int outPin_, string zip_, string plus4_)
+            {
+                string trimmedPlus4 = TrimValue(plus4_);
+                if (OutputMappings[outPin_, (int)eOutputFields.AOutPlus4] == -1 && !String.IsNullOrEmpty(trimmedPlus4))
+                {
+                    zip_ = zip_ + "-" + trimmedPlus4;
+                }
+                SetStringInBuffer(outBuffer_, OutputMappings[outPin_, (int)eOutputFields.AOutZip], OutputFields[(int)eOutputFields.AOutZip], zip_);
+                SetStringInBuffer(outBuffer_, OutputMappings[outPin_, (int)eOutputFields.AOutPlus4], OutputFields[(int)eOutputFields.AOutPlus4], plus4_);
+            }
+            /// <summary>
+            /// Writes the point code followed by the trimmed check digit, so "12" and "3 " give "123".
+            /// </summary>
+            private void WriteDeliveryPoint(Microsoft.SqlServer.Dts.Pipeline.PipelineBuffer outBuffer_, int outPin_, string pointCode_, string checkDigit_)
+            {
+                SetStringInBuffer(outBuffer_, OutputMappings[outPin_, (int)eOutputFields.AOutDP], OutputFields[(int)eOutputFields.AOutDP], pointCode_ + TrimValue(checkDigit_));
+            }
+            /// <summary>
+            /// Trims a value, returning null unchanged since record fields may be unset.
+            /// </summary>
+            private static string TrimValue(string value_)
+            {
+                return value_ == null ? null : value_.Trim();
+            }
+            #endregion
             #region Webservice Vesions
             /// <summary>
             /// Sets up output mappings.
@@ -361,48 +372,20 @@
             }
             public bool WSProcessOutput(EVCData.WebServiceObject.OutputRecord outputRecord_, Microsoft.SqlServer.Dts.Pipeline.Wrapper.IDTSComponentMetaData100 componentMetaData_, int outPin_, Microsoft.SqlServer.Dts.Pipeline.PipelineBuffer outBuffer_)
             {
-                // If we don't want to explicitly set the suite number in its own field, we want to move it into the secondary address:
-                string aAddress = outputRecord_.aAddress;
-                string aAddress2 = outputRecord_.aAddress2;
-                if (OutputMappings[outPin_, (int)eOutputFields.AOutSuite] < 0)
-                {
-                    aAddress2 = (aAddress2 + " " + outputRecord_.aSuite).Trim();
-                }
-                if (OutputMappings[outPin_, (int)eOutputFields.AOutPrivateMailbox] < 0)
-                {
-                    aAddress2 = (aAddress2 + " " + outputRecord_.aPrivateMailbox).Trim();
-                }
-                // If we don't have a secondary address field, we want put the secondary address into the primary address:
-                if (OutputMappings[outPin_, (int)eOutputFields.AOutAddress2] < 0)
-                {
-                    aAddress = (aAddress + " " + aAddress2).Trim();
-                }
-
-                SetStringInBuffer(outBuffer_, OutputMappings[outPin_, (int)eOutputFields.AOutAddress], OutputFields[(int)eOutputFields.AOutAddress], aAddress);
-                SetStringInBuffer(outBuffer_, OutputMappings[outPin_, (int)eOutputFields.AOutAddress2], OutputFields[(int)eOutputFields.AOutAddress2], aAddress2);
-                SetStringInBuffer(outBuffer_, OutputMappings[outPin_, (int)eOutputFields.AOutSuite], OutputFields[(int)eOutputFields.AOutSuite], outputRecord_.aSuite);
+                // The record goes through the same folding and trimming as the local Addr object.
+                WriteAddressLines(outBuffer_, outPin_, outputRecord_.aAddress, outputRecord_.aAddress2, outputRecord_.aSuite, outputRecord_.aPrivateMailbox);
                 SetStringInBuffer(outBuffer_, OutputMappings[outPin_, (int)eOutputFields.AOutUrbanization], OutputFields[(int)eOutputFields.AOutUrbanization], outputRecord_.aUrbanization);
                 SetStringInBuffer(outBuffer_, OutputMappings[outPin_, (int)eOutputFields.AOutCity], OutputFields[(int)eOutputFields.AOutCity], outputRecord_.aCity);
                 SetStringInBuffer(outBuffer_, OutputMappings[outPin_, (int)eOutputFields.AOutState], OutputFields[(int)eOutputFields.AOutState], outputRecord_.aState);
-                //If we want to push the Plus4 value into the same field as the zip
-                if (OutputMappings[outPin_, (int)eOutputFields.AOutPlus4] == -1 && outputRecord_.aPlus4 != "")
-                {
-                    SetStringInBuffer(outBuffer_, OutputMappings[outPin_, (int)eOutputFields.AOutZip], OutputFields[(int)eOutputFields.AOutZip], outputRecord_.aZip + "-" + outputRecord_.aPlus4);
-                }
-                else
-                {
-                    SetStringInBuffer(outBuffer_, OutputMappings[outPin_, (int)eOutputFields.AOutZip], OutputFields[(int)eOutputFields.AOutZip], outputRecord_.aZip);
-                    SetStringInBuffer(outBuffer_, OutputMappings[outPin_, (int)eOutputFields.AOutPlus4], OutputFields[(int)eOutputFields.AOutPlus4], outputRecord_.aPlus4);
-                }
-                // The point code and check digit are joined without trimming, unlike the local
-                // path, which trims the check digit.
-                SetStringInBuffer(outBuffer_, OutputMappings[outPin_, (int)eOutputFields.AOutDP], OutputFields[(int)eOutputFields.AOutDP], outputRecord_.aDP + outputRecord_.aDPCD);
+                WriteZipAndPlus4(outBuffer_, outPin_, outputRecord_.aZip, outputRecord_.aPlus4);
+                WriteDeliveryPoint(outBuffer_, outPin_, outputRecord_.aDP, outputRecord_.aDPCD);
                 SetStringInBuffer(outBuffer_, OutputMappings[outPin_, (int)eOutputFields.AOutPrivateMailbox], OutputFields[(int)eOutputFields.AOutPrivateMailbox], outputRecord_.aPrivateMailbox);
                 SetStringInBuffer(outBuffer_, OutputMappings[outPin_, (int)eOutputFields.AOutCountryCode], OutputFields[(int)eOutputFields.AOutCountryCode], outputRecord_.aCountryCode);
                 SetStringInBuffer(outBuffer_, OutputMappings[outPin_, (int)eOutputFields.AOutAddressKey], OutputFields[(int)eOutputFields.AOutAddressKey], outputRecord_.aAddressKey);
                 SetStringInBuffer(outBuffer_, OutputMappings[outPin_, (int)eOutputFields.AOutAddressType], OutputFields[(int)eOutputFields.AOutAddressType], outputRecord_.aAddressType);
                 SetStringInBuffer(outBuffer_, OutputMappings[outPin_, (int)eOutputFields.AOutAddressTypeString], OutputFields[(int)eOutputFields.AOutAddressTypeString], outputRecord_.aAddressTypeString);
-                SetStringInBuffer(outBuffer_, OutputMappings[outPin_, (int)eOutputFields.AOutZipType], OutputFields[(int)eOutputFields.AOutZipType], outputRecord_.aZipType);
+                // Trimmed like the zip type on the local path.
+                SetStringInBuffer(outBuffer_, OutputMappings[outPin_, (int)eOutputFields.AOutZipType], OutputFields[(int)eOutputFields.AOutZipType], TrimValue(outputRecord_.aZipType));
                 SetStringInBuffer(outBuffer_, OutputMappings[outPin_, (int)eOutputFields.AOutCRRT], OutputFields[(int)eOutputFields.AOutCRRT], outputRecord_.aCRRT);
                 SetStringInBuffer(outBuffer_, OutputMappings[outPin_, (int)eOutputFields.AOutCMRA], OutputFields[(int)eOutputFields.AOutCMRA], outputRecord_.aCMRA);
                 SetStringInBuffer(outBuffer_, OutputMappings[outPin_, (int)eOutputFields.AOutELotNo], OutputFields[(int)eOutputFields.AOutELotNo], outputRecord_.aELotNo);
